When an equipmentChassisInheritPolicy element arrives with a policyLevel that is not an unsigned integer, loading quietly keeps the text as an extra property, but a full write then emits policyLevel twice and fails on the duplicate. Such a policy should load and write back with its policyLevel text unchanged and present once, and a change set should never carry that read-only attribute. Separately, when an attribute cannot be stored because its extra property is already taken, loading should fail with an XmlException that names the attribute and element, with the position where the reader knows it.

The weakness starts where policyLevel is loaded. XmlConvert.ToUInt32 throws on anything that is not a uint, and a bare catch around the attribute handling answers by storing the raw text as an extra property under the upper-cased name. The numeric field keeps its previous value, which is 0 on a fresh object. Tolerating the odd value is reasonable, but nothing on the writing side knows that it happened.

A Normal write always emits policyLevel from the numeric field, and later walks the extra properties, turning each key back into an attribute name with a lower-case first letter. With policyLevel="high" on a fresh object, the present lines first write policyLevel="0" and then try to write policyLevel="high" on the same element. The standard XmlWriter refuses a duplicate attribute, so the policy loads without complaint and then breaks at a point far from the cause. Had the writer let it through, the first value would still have been an invented 0.

The bare catch has a second problem: its recovery is itself an Add on the extra properties. Attributes without a field of their own are probably stored by the same call, so if that Add fails because the key is taken, the handler repeats it and fails again. Two attributes called Foo and foo are distinct in XML but share the key Foo. What escapes is then presumably the collection's own complaint about a key, with nothing about the element or where in the document it sits.

I want to keep the lenient load, since refusing a whole policy over one read-only field would turn input that loads today into an error. So I remember the unreadable text in its own field next to the number, and a Normal write prefers that text when it is present. With policyLevel="high" the output holds policyLevel="high" once, in the usual place. With policyLevel="3" the remembered text is null and the output is "3", as now.

I also keep adding the raw text to the extra properties, because that is where a caller can find it today. That means the loop over extras has to pass over whichever key maps to policyLevel. The alternative is to leave the loop alone and suppress the numeric attribute instead, but that goes wrong when an object is loaded a second time with a good value: the stale extra would still be there, and either it or a duplicate would reach the writer. Passing over the key unconditionally avoids both.

Skipping it in the loop has one more visible effect. In Dirty mode the extras are written when bit 0x8 is set, so an unreadable policyLevel can currently slip into a change set even though the number is only written in Normal mode. After this it stays out, which matches how the read-only fields next to it are treated. Other extras are still written under the same condition and names.

For parsing, I keep XmlConvert.ToUInt32 rather than switching to a TryParse call, so that exactly the same text counts as a number. It fails in two ways that matter here: FormatException for text such as "high", -1 or an empty string, and OverflowException for 4294967296. Catching just those two in a small helper makes the tolerated case explicit. An empty string is remembered as an empty string, not null, so it also comes back as it arrived.

Once the number has its own handling, the outer catch no longer needs to swallow everything. I narrow it to ArgumentException, which is what a taken key should raise, and rethrow as XmlException with the original as the inner exception. For Foo followed by foo, the message says that attribute 'foo' of element 'equipmentChassisInheritPolicy' cannot be loaded because the extra property 'Foo' is already set. The element name has to be read before the attribute walk begins, for the same reason IsEmptyElement is.

The position comes from IXmlLineInfo, which not every reader supplies, so I pass zeros when it is missing or has no line information. The change of exception type is the one thing a caller catching ArgumentException would notice. I accept it because the fault is in the document being loaded, and XmlException is what a reader already raises for bad XML.

Tests should pin down a load and Normal write of policyLevel as "high", as an empty string and as 4294967296, each expecting the text back exactly once, plus "3" as the ordinary case. A reload of the same object with "3" after "high" should write "3". A Dirty write with every bit set should hold no policyLevel, and the Foo and foo pair should raise an XmlException whose message names both attribute and element.

@@ -7,6 +7,7 @@
  */
 namespace Calranex.Fenvezo
 {
+	using System;
 	using System.Xml;
 	using Calranex.Ucs.Core;
 
@@ -131,6 +132,11 @@
 		private string operQualifier;
 
 		private uint policyLevel;
+
+		/// <summary>
+		/// The loaded policyLevel text when it is not a uint, otherwise null.
+		/// </summary>
+		private string policyLevelText;
 
 		private string policyOwner;
 
@@ -316,7 +322,8 @@
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("intId", this.intId);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", this.name);
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("operQualifier", this.operQualifier);
-			if (option == WriteXmlOption.Normal) w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+			// Text that could not be read as a uint is written back as it arrived.
+			if (option == WriteXmlOption.Normal) w.WriteAttributeString("policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel));
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) w.WriteAttributeString("policyOwner", this.policyOwner);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_QUALIFIER) != 0) w.WriteAttributeString("qualifier", this.qualifier);
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2U) != 0) w.WriteAttributeString("rn", this.rn);
@@ -324,11 +331,38 @@
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4U) != 0) w.WriteAttributeString("status", this.status);
 			// Keys pass through CoreUtils.FirstCharLower, the counterpart of the FirstCharUpper
 			// used when loading, so extra attributes are written back by attribute name.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8U) != 0) foreach (string key in xtraProperty.Keys) { w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]); }
+			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8U) != 0)
+			{
+				foreach (string key in xtraProperty.Keys)
+				{
+					string attribute = CoreUtils.FirstCharLower(key);
+					// An unreadable policyLevel is also kept as an extra property. It is read-only and
+					// already written above in Normal mode, so it must not be repeated here.
+					if (attribute == "policyLevel") continue;
+					w.WriteAttributeString(attribute, xtraProperty[key]);
+				}
+			}
 
 			childWriteXml(w, option);
 
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns false, and remembers the text for WriteXml, when it is not a uint.
+		/// </summary>
+		private bool ReadPolicyLevel(string text)
+		{
+			try
+			{
+				this.policyLevel = XmlConvert.ToUInt32(text);
+				this.policyLevelText = null;
+				return true;
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			this.policyLevelText = text;
+			return false;
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -336,6 +370,7 @@
 			// Captured before walking the attributes, because after MoveToNextAttribute the reader
 			// is on an attribute node rather than the element.
 			bool fp = r.IsEmptyElement;
+			string element = r.Name;
 			this.SetHandle(handle);
 			while (r.MoveToNextAttribute()) {
 				try
@@ -363,9 +398,9 @@
 						this.operQualifier = r.Value;
 						break;
 						case "policyLevel":
-						// A value that is not a uint throws; the catch then stores the raw text in
-						// xtraProperty and leaves policyLevel at its previous value.
-						this.policyLevel = XmlConvert.ToUInt32(r.Value);
+						// A value that is not a uint leaves policyLevel at its previous value, and the
+						// raw text is also stored in xtraProperty.
+						if (!this.ReadPolicyLevel(r.Value)) xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 						break;
 						case "policyOwner":
 						this.policyOwner = r.Value;
@@ -387,11 +422,15 @@
 						break;
 					}
 				} 
-				catch
+				catch (ArgumentException e)
 				{
-					// Any failure while assigning a field falls back to keeping the raw attribute
-					// as an extra property.
-					xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					// The key is taken, for example by an attribute whose name differs only in the
+					// case of its first letter.
+					IXmlLineInfo info = r as IXmlLineInfo;
+					bool hasLine = info != null && info.HasLineInfo();
+					throw new XmlException(
+						string.Format("Cannot load attribute '{0}' of element '{1}': the extra property '{2}' is already set.", r.Name, element, CoreUtils.FirstCharUpper(r.Name)),
+						e, hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
 				}
 			}
 
